The item and filter layouts hold file names, descriptors, PDF passwords, filter names and filename patterns in fixed character buffers. When a caller sets text longer than a buffer can hold, nothing complains. The text is kept whole on the managed side, but the engine only ever gets a cut copy. The engine can then open the wrong file, try a wrong password, or look up a filter under a name that no longer matches. Text that cannot fit should be refused with a clear argument error at the moment it is set, naming the value and the limit.

Today every text field that goes to the engine is a public string with a ByValTStr MarshalAs attribute. ItemInfo has Filename sized by INTERNET_MAX_URL_LENGTH, Descriptor sized 1024, and PdfPassword and ErrorDescription sized by MAX_PATH. FilterItemInfo has FilterName sized by MAX_PATH and FilenamePattern sized by INTERNET_MAX_URL_LENGTH. The comment above Filename admits the behaviour: text longer than the size minus one character is cut when marshalled. Cutting happens silently. The managed object keeps the full string, so the caller reads back exactly what it wrote, while the engine works on something shorter.

For some of these fields a cut copy is worse than an error. A filename cut short names a different path, or none. A password cut short fails authentication for reasons the caller cannot see. FilterName is also used as a key: the program passes filterItemInfo.FilterName to TN_GetFilterDate. A name the engine stored cut short will probably not match the full name sent back later. The cheapest place to catch all of this is the moment a caller assigns the text. That is what I want: an ArgumentException at assignment, saying which value is too long and what the limit is.

One alternative is a validation method that each caller runs before handing the object to the engine. That spreads the duty across every call site, and callers set these fields in many places. ThumbnailItem assigns item.PdfPassword, and the filter code assigns FilenamePattern. A second alternative is to cut the text here, on purpose, and tell nobody. That only moves the silent loss. So I check at assignment. C# gives me that through a property of the same name in front of a private field. The private field carries the MarshalAs attribute and stays where it is in declaration order.

Layout is the constraint that matters most. The marshaller lays out instance fields, private ones included, in declaration order, and it ignores properties and const members. Renaming Filename to a private filename field, with the same type, attribute and position, leaves the native layout byte for byte the same. The properties can sit right next to the fields without shifting anything. The same holds for a new DescriptorSize const on ItemInfo, which replaces the literal 1024 in the Descriptor attribute so the check and the attribute cannot drift apart.

Callers keep compiling. The program reads item.Descriptor, tests item.Filename.Length, assigns item.PdfPassword, reads filterItemInfo.FileDate and FileSize, assigns filterItemInfo.FilenamePattern, and passes filterItemInfo.FilterName by value to an import. All of these work on a property just as on a field. A property cannot be passed by ref or out. I still have to check that no caller does that with these five names, and that nothing looks fields up by name, for example through Marshal.OffsetOf. I expect neither.

The check lives in a small internal static class, FixedBuffer, placed before the layouts. Its Check method takes the value, the buffer size as written in SizeConst, and the property name. It throws ArgumentException when the value is longer than size minus one. Otherwise it returns the value unchanged, so each setter is one line. The message text is built with String.Format. The paramName is the property name, because that is what the caller sees.

Null stays as it is. The check only looks at length when the value is not null, and the setter stores null unchanged. A caller that stored null before still stores null, and whatever the marshaller did with a null ByValTStr, it still does. Making null mean empty would be a separate change in behaviour that nobody asked for.

I count characters, the same unit the existing SizeConst comments use. The check does not try to model how a particular character set encodes them. It covers exactly the loss those comments describe and no more.

Copying must not be slowed or tripped by the check. SetFromItemInfo and SetFromFilterItemInfo now copy the private fields directly. The source object got its text either through the same checked properties or from the engine, and the engine cannot write more than its own buffers hold. The check would never fire there, so skipping it is safe. The doc comment on SetFromItemInfo about shared immutable strings stays true.

ErrorDescription and ErrorInfo.Message stay public fields. The engine fills them, and the only managed writer of Message is the ErrorInfo(number, message) constructor, where a cut message is harmless. I add short comments saying why these two are left unchecked, so nobody later assumes every buffer is guarded. LogFont is filled by Font.ToLogFont, not by callers of this SDK, so it stays as it is.

Some comments become wrong and need fixing. The comment above Filename now describes fields behind checked properties, not text that is cut. The PageNum comment describes the filename-and-page constructor, which now assigns through Filename and can therefore throw for an over-long name. The file header gains a clause saying that text set into a fixed buffer is checked first.

Here is an example with the Descriptor buffer of 1024. Today, a caller assigning a 1030-character descriptor succeeds. The managed item reports 1030 characters, and the engine sees the first 1023. With the check, the assignment throws ArgumentException with the message "Descriptor is 1030 characters long, but the engine holds at most 1023.", and the stored descriptor keeps its previous value. A 1023-character descriptor is stored and marshalled whole both before and after, because 1023 is not greater than 1024 minus one. A 1024-character one is already refused, because only 1023 characters fit next to the terminator.

Callers will notice one thing. Assignments that used to succeed silently with over-long text now throw ArgumentException. So does new ItemInfo(filename, page) with an over-long filename. Shorter text, empty text, null, copying, the defaults of "" and the engine's own writes behave exactly as before.

A test should pin down several cases for Filename, Descriptor, PdfPassword, FilterName and FilenamePattern. A value of exactly size minus one characters is accepted and read back unchanged. A value one character longer throws ArgumentException whose ParamName is the property name, and the old value stays in place. Null is stored as null. Marshal.SizeOf of ItemInfo and of FilterItemInfo is unchanged. An ItemInfo marshalled to unmanaged memory and back keeps all its fields, which proves the private fields still carry the layout.

@@ -1,7 +1,8 @@
 /*
  * Defines managed layouts that must match the native engine's memory field for field, so field
  * order, types and SizeConst values can only change together with the engine. The classes copy
- * every field through explicit SetFrom methods. The event structs describe what an event's
+ * every field through explicit SetFrom methods, and the text that callers set into a fixed
+ * buffer is checked against its size first. The event structs describe what an event's
  * EventInfo pointer refers to, and ErrorInfo carries an engine failure to ThumbnailXpressException
  * through ErrorHandler.
  */
@@ -18,6 +19,31 @@
 	internal delegate void EventCallback(int EventType, IntPtr Dummy, IntPtr EventInfo);
 
 	/// <summary>
+	/// Checks text against the fixed character buffers of the engine's layouts. A ByValTStr buffer
+	/// of SizeConst characters holds SizeConst - 1 characters and the terminator, and the
+	/// marshaller cuts anything longer without notice, so text that would not fit is refused
+	/// before it is stored.
+	/// </summary>
+	internal static class FixedBuffer
+	{
+		/// <summary>
+		/// Returns value unchanged when it fits a buffer of size characters, terminator included;
+		/// otherwise throws ArgumentException naming the value by name. Null passes unchanged, as
+		/// it did before the check.
+		/// </summary>
+		public static string Check(string value, int size, string name)
+		{
+			if (value != null && value.Length > size - 1)
+			{
+				throw new ArgumentException(String.Format(
+					"{0} is {1} characters long, but the engine holds at most {2}.",
+					name, value.Length, size - 1), name);
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Number and message of an engine failure, filled by the engine.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -26,7 +52,8 @@
 		public int Number;
 		/// <summary>
 		/// ByValTStr embeds a fixed buffer of SizeConst characters that includes the terminator, so
-		/// a longer message is cut to 1023 characters when marshalled.
+		/// a longer message is cut to 1023 characters when marshalled. The engine fills it, so it
+		/// is left unchecked; a managed message cut short does no harm.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
 		public string Message = "";
@@ -55,23 +82,55 @@
 		/// </summary>
 		public int OpMask;
 		/// <summary>
-		/// Fixed buffers sized by WorkerImports constants; text longer than the size minus one
-		/// character is cut when marshalled.
+		/// Fixed buffers sized by WorkerImports constants and DescriptorSize. They stay private
+		/// fields in this order so the marshaller sees the same layout; the properties of the same
+		/// names refuse text longer than the size minus one character with ArgumentException
+		/// instead of letting it be cut when marshalled.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = WorkerImports.INTERNET_MAX_URL_LENGTH)]
-		public string Filename = "";
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
-		public string Descriptor = "";
+		private string filename = "";
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptorSize)]
+		private string descriptor = "";
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = WorkerImports.MAX_PATH)]
-		public string PdfPassword = "";
-		/// <summary>
-		/// The filename-and-page constructor sets PageNum, while PageCount keeps -1.
+		private string pdfPassword = "";
+
+		/// <summary>
+		/// Size of the Descriptor buffer in characters, terminator included. A const is no instance
+		/// field, so it takes no room in the layout.
+		/// </summary>
+		internal const int DescriptorSize = 1024;
+
+		public string Filename
+		{
+			get { return filename; }
+			set { filename = FixedBuffer.Check(value, WorkerImports.INTERNET_MAX_URL_LENGTH, "Filename"); }
+		}
+
+		public string Descriptor
+		{
+			get { return descriptor; }
+			set { descriptor = FixedBuffer.Check(value, DescriptorSize, "Descriptor"); }
+		}
+
+		public string PdfPassword
+		{
+			get { return pdfPassword; }
+			set { pdfPassword = FixedBuffer.Check(value, WorkerImports.MAX_PATH, "PdfPassword"); }
+		}
+
+		/// <summary>
+		/// The filename-and-page constructor sets PageNum, while PageCount keeps -1. It sets the
+		/// filename through Filename, so a filename too long for its buffer makes it throw.
 		/// </summary>
 		public int PageNum = -1;
 		public int PageCount = -1;
 		public ThumbnailType Type = ThumbnailType.Unknown;
 		public ThumbnailStatus Status = ThumbnailStatus.NotValidated;
 		public int ErrorNumber;
+		/// <summary>
+		/// Filled by the engine, which cannot write past its own buffer, so it stays a plain field
+		/// without a check.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = WorkerImports.MAX_PATH)]
 		public string ErrorDescription = "";
 
@@ -98,9 +157,11 @@
 		{
 			ID = other.ID;
 			OpMask = other.OpMask;
-			Filename = other.Filename;
-			Descriptor = other.Descriptor;
-			PdfPassword = other.PdfPassword;
+			// The fields are copied directly: other got its text through the same checked
+			// properties or from the engine, so it already fits the same buffers.
+			filename = other.filename;
+			descriptor = other.descriptor;
+			pdfPassword = other.pdfPassword;
 			PageNum = other.PageNum;
 			PageCount = other.PageCount;
 			Type = other.Type;
@@ -164,10 +225,28 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal class FilterItemInfo
 	{
+		/// <summary>
+		/// Private fields in layout order behind checked properties of the same names; a name or
+		/// pattern longer than its buffer minus one character is refused with ArgumentException,
+		/// since the engine would otherwise keep a cut copy that no longer matches.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = WorkerImports.MAX_PATH)]
-		public string FilterName = "";
+		private string filterName = "";
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = WorkerImports.INTERNET_MAX_URL_LENGTH)]
-		public string FilenamePattern = "";
+		private string filenamePattern = "";
+
+		public string FilterName
+		{
+			get { return filterName; }
+			set { filterName = FixedBuffer.Check(value, WorkerImports.MAX_PATH, "FilterName"); }
+		}
+
+		public string FilenamePattern
+		{
+			get { return filenamePattern; }
+			set { filenamePattern = FixedBuffer.Check(value, WorkerImports.INTERNET_MAX_URL_LENGTH, "FilenamePattern"); }
+		}
+
 		/// <summary>
 		/// Enum fields are marshalled as their underlying int.
 		/// </summary>
@@ -200,8 +279,9 @@
 
 		public void SetFromFilterItemInfo(FilterItemInfo other)
 		{
-			FilterName = other.FilterName;
-			FilenamePattern = other.FilenamePattern;
+			// Copied directly, as other's text already fits the same buffers.
+			filterName = other.filterName;
+			filenamePattern = other.filenamePattern;
 			eType = other.eType;
 			eComparison = other.eComparison;
 			FileDate.SetFromSystemTime(other.FileDate);
